The point-items management page trusts the PointCategory query value too much. Any integer is accepted as a category, so a stale or hand-edited link such as PointCategory=99 shows a tab bar with no tab selected, and the list is asked for a category the page has no tab for. If reading the value fails, the page renders unbound and without its title. An unknown or unreadable category should fall back to the basic items, the same default as when the value is missing, so one tab is always selected and a real list is shown. The public Category property should follow the same rule.

Today OnLoad wraps the query-string read in a try block. It casts whatever integer GetIntFromQueryString returns straight to CategoryOfPoint and assigns it to Category. The comment there already admits the weakness: a number outside the enum members becomes a Category that matches no case in BindLinks. The catch branch simply returns, and its comment says what that costs. EnsureChildControls is skipped, BindLinks and Bind never run, and SetPageTitle is never called. So there are two failure modes, and neither lands on the sensible default that a missing value already gets.

Take PointCategory=99 on a first request. Category becomes (CategoryOfPoint)99. BindLinks still gives every tab its URL, but the switch has no matching case, so none of the eight list items gets class "selected". Bind then calls Points.GetUserPointItemsByCategory with 99. Probably that yields an empty dictionary, and then the repeater is never data-bound and shows no rows. It may also fail further down, which still has to be checked. Either way the admin sees a page that looks broken, with no hint of which category it is on. When the read throws, the result is worse: a blank control with no title.

The wanted behaviour is what a missing parameter already gives: the basic items. GetIntFromQueryString receives (int)CategoryOfPoint.BasicPointItems as its default, so the intent is clearly "fall back to basic". I want that fallback to hold for every bad input, not just an absent one.

For the unreadable case, I read the value into a local int inside the try, and in the catch I set that local to the basic value instead of returning. Control then goes through the normal path: EnsureChildControls, the first-request binding and the page title. This is visible to anyone watching the page. A request that used to render an empty control now renders the basic items with the title "设置积分项".

For the out-of-range case I considered Enum.IsDefined on the cast value. The control, though, does not really care whether a number is a member of CategoryOfPoint. It cares whether the number is one of the eight categories it has a tab for. I only know the enum through the members named in this control. If it had another member, IsDefined would accept it, and we would be back to no tab selected. So I define the known set from the tab bar itself: a static readonly array listing BasicPointItems, Blogs, Galleries, Files, Bookmarks, Forums, Events and Clubs. A value is kept only if Array.IndexOf finds it there. Array comes from System, which is already imported, so nothing new is needed.

Where should the check live? OnLoad is the obvious place. But Category is public, and Bind is public too, so a hosting page could set Category and call Bind itself. Putting the check in the setter, through a small private static helper that returns the value or BasicPointItems, covers both routes with one rule. OnLoad then just assigns the cast value and relies on the setter. The getter and backing field stay as they are, and the field's initial BasicPointItems is already in the set.

That setter behaviour is a change callers could notice. Assigning an unknown category now reads back as BasicPointItems instead of the raw value. I think that is correct, since no tab and probably no item list exists for such a value. It should be stated in the task, and the property's summary should say so. The same summary currently says a value set earlier survives when reading the query throws. That is no longer true, because the catch now assigns the basic category too, so the sentence has to change.

Other comments become false as well. The comment in BindLinks says a value outside the listed cases marks none. With the setter in place, exactly one case always matches, so I reword it. The header comment says OnLoad defaults to the basic items. I extend it to say that missing, unreadable and unknown values all fall back, so a tab is always selected. The two comments in OnLoad describing the early return and the raw cast get replaced by ones describing the fallback.

Things that stay the same: the tab URLs still come from ManagerUrls.ManagePointItems with each category's integer. Other parts of the program build the entry link with ManagePointItems(1), and as long as 1 is one of the eight tab categories, probably BasicPointItems, those links behave exactly as before. That is worth confirming against the enum. Postbacks still skip binding and rely on view state. Bind's handling of an empty dictionary and the row handler are untouched, because they are not part of this problem.

An edge case is a valid tab category whose item list is genuinely empty. The tab is now selected correctly, but the repeater still shows no rows. That matches today's behaviour for a valid category and is a separate question from validating the input. Negative numbers and zero are handled like 99: if they are not among the eight, they become the basic items.

Two examples of the new behaviour. With PointCategory=99, Category becomes BasicPointItems, BasicPointItemsLi gets class "selected", and Bind asks for the basic items. With PointCategory set to the Forums value, Category stays Forums and ForumPointItemsLi is selected, exactly as now. When the read throws, the basic items are bound and the title is set, where today nothing is.

A test should pin down several things. Every one of the eight tab categories survives the setter unchanged. An out-of-range integer such as 99 and a negative one both read back as BasicPointItems. An exception from the query read still produces a bound control with the basic tab selected and the title set. After a valid or invalid request, exactly one list item carries "selected".

@@ -1,7 +1,8 @@
 /*
  * A management control that lists the point items of one category in a repeater, under a tab bar
  * that links to every category. OnLoad reads the category from the PointCategory query-string
- * value, defaulting to the basic items. On a first request, BindLinks points each tab at its
+ * value; a missing, unreadable or unknown value falls back to the basic items, so a tab is always
+ * selected and its items are listed. On a first request, BindLinks points each tab at its
  * category URL and marks the current tab selected, and Bind then loads the items for that
  * category. AttachChildControls must run before either of them, because both use the controls it
  * looks up. It also hooks the repeater row handler, which fills each row's labels and its edit
@@ -55,6 +56,21 @@
         /// </summary>
         private System.Web.UI.WebControls.Repeater pointItemsRepeater;
         private CategoryOfPoint category = CategoryOfPoint.BasicPointItems;
+        /// <summary>
+        /// The categories that have a tab in the skin. A category outside this list has no tab to
+        /// select and is replaced by BasicPointItems.
+        /// </summary>
+        private static readonly CategoryOfPoint[] tabCategories = new CategoryOfPoint[]
+        {
+            CategoryOfPoint.BasicPointItems,
+            CategoryOfPoint.Blogs,
+            CategoryOfPoint.Galleries,
+            CategoryOfPoint.Files,
+            CategoryOfPoint.Bookmarks,
+            CategoryOfPoint.Forums,
+            CategoryOfPoint.Events,
+            CategoryOfPoint.Clubs
+        };
 
         protected override void OnInit(EventArgs e)
         {
@@ -76,18 +92,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // If reading the query value throws, OnLoad returns early: controls are not ensured,
-            // nothing is bound and the title is not set.
+            // If reading the query value throws, the basic items are shown instead of leaving the
+            // page unbound and without a title.
+            int categoryValue;
             try
             {
-                // The integer is cast straight to the enum, so a number outside its members
-                // becomes a Category that matches no tab case in BindLinks.
-                Category = (CategoryOfPoint)SBContext.Current.GetIntFromQueryString("PointCategory", (int)CategoryOfPoint.BasicPointItems);
+                categoryValue = SBContext.Current.GetIntFromQueryString("PointCategory", (int)CategoryOfPoint.BasicPointItems);
             }
             catch
             {
-                return;
-            }
+                categoryValue = (int)CategoryOfPoint.BasicPointItems;
+            }
+            // The setter replaces a number that names no tab category with BasicPointItems, so
+            // BindLinks always selects a tab and Bind always asks for a known category.
+            Category = (CategoryOfPoint)categoryValue;
             // Makes sure AttachChildControls has filled the fields before BindLinks and Bind use
             // them.
             EnsureChildControls();
@@ -140,8 +158,8 @@
             filePointItems.NavigateUrl = ManagerUrls.Instance().ManagePointItems((int)CategoryOfPoint.Files);
 
 
-            // Only the tab for the current Category is marked; a value outside the listed cases
-            // marks none.
+            // Only the tab for the current Category is marked. The Category setter keeps the value
+            // to the tab categories, so exactly one case matches.
             switch (Category)
             {
                 case CategoryOfPoint.BasicPointItems:
@@ -172,13 +190,23 @@
         }
 
         /// <summary>
-        /// OnLoad overwrites this from the query string, so a value set earlier does not survive
-        /// unless reading the query throws.
+        /// OnLoad overwrites this from the query string, so a value set earlier does not survive.
+        /// A value that names no tab category is stored as BasicPointItems.
         /// </summary>
         public CategoryOfPoint Category
         {
             get { return category; }
-            set { category = value; }
+            set { category = ToTabCategory(value); }
+        }
+
+        /// <summary>
+        /// Returns the category unchanged when it has a tab, otherwise BasicPointItems.
+        /// </summary>
+        private static CategoryOfPoint ToTabCategory(CategoryOfPoint value)
+        {
+            if (Array.IndexOf(tabCategories, value) >= 0)
+                return value;
+            return CategoryOfPoint.BasicPointItems;
         }
 
         public void Bind()
